When one of the insertion chassis nose cone's textures cannot be loaded, the content error passes through without saying which part was being set up or what the texture was for. Worse, a failed static data load leaves the shared data assigned but incomplete, so later code can take the part for a loaded one.

A content load failure for the base texture or the glow flare should name the part, the texture and its use, and keep the original error and its type. A failed static load should leave the shared data as it was before.

The nose cone depends on two textures by name: "insertionchassis_nosecone" for the part itself and "insertionchassis_glow" for the flare. Neither use has any handling around it. If the content system cannot supply one of them, whatever it throws goes straight up from LoadStaticData or VirtualBuildDecals. That error may mention an asset, but nothing at this level adds that the nose cone was being set up, or whether the asset was its body or its glow.

The second problem is more serious because it outlives the exception. LoadStaticData assigns the static Data field first, and it has to, since the setters that follow reach it through ComponentLevelStaticData. LoadBaseTexture and base.LoadStaticData come last. If either throws, Data already holds an object with a display name and numbers, but the texture or the base class's share of the work is missing. Nothing takes it back.

Because Data is static, that leftover is shared by every nose cone. The base class probably decides whether a type still needs loading by testing its static data for null; I should confirm that. If so, one failed load makes the type look loaded from then on, and the real cause is replaced by some later, stranger failure when the part is drawn or simulated. World.cs creates this part directly with its parameterless constructor, so it is an ordinary part of the running game and not a rarely touched corner.

For the shared data, I remember the value of Data before the new object is assigned and put it back if the texture load or the base load throws. Restoring the earlier value is better than always writing null: on a first load the earlier value is null anyway, and on a reload over good data the good data survives. Building into a local variable and publishing it at the end would look tidier, but the setters, and probably LoadBaseTexture too, work through ComponentLevelStaticData, so Data must be set while they run.

For the message, I catch ContentLoadException and throw a new ContentLoadException with a fuller text and the caught one as its inner exception. Wrapping everything in something like InvalidOperationException would cover more failures, but it would also break any handler higher up that catches the content type. With the same type, such a handler still works and simply receives a better text. The original message is repeated at the end, so a log that prints only the outer message loses nothing. ContentLoadException is in the XNA content namespace, which needs its own using directive.

The restore, by contrast, must not be limited to one exception type. Incomplete data is equally wrong whether the cause was a missing asset or something unexpected in base.LoadStaticData. So that handler catches everything, resets Data and rethrows with a bare throw, which leaves the exception itself alone. The texture handler sits inside it and surrounds only LoadBaseTexture; if it also covered base.LoadStaticData, a content error from there would be blamed on the wrong texture.

In VirtualBuildDecals the same care applies. The mach wave takes no texture name here, so it stays outside the handler, and only the flare's construction, settings and attachment go inside. I include the attachment because the texture could be fetched either when the Spark is constructed or when it is added, and the message is right in both cases. I do not swallow the error, even though the glow is only decoration: carrying on without it would hide a broken content build, and it would change what callers get today.

Take a first load where Data is null and the content system throws a ContentLoadException with the message "File not found." for the base texture. At present the caller gets exactly that text, and Data stays non-null with DisplayName set. Afterwards the caller gets: Insertion Chassis Nose Cone: could not load the base texture "insertionchassis_nosecone". File not found. The inner exception is the original, and Data is null again. The same failure on the glow texture ends in a message that says glow flare and "insertionchassis_glow", where today only the bare text arrives.

One consequence is worth accepting knowingly. If the base class does load on null, a permanently missing texture will now fail on each attempt to load the type, where before it probably failed once and then continued with half a part. I prefer the repeated, clear failure, and it also allows a later attempt to succeed if the cause was temporary.

The part's display name and both texture names now appear in the error text as well as in their original uses, so each should have a single definition that both share; otherwise the message could drift from what is really requested. The values stay exactly the same, so a successful load asks for the same assets, shows the same name and attaches the same flare with the same colours and scale. The comment on Data says it is set once in LoadStaticData, which no longer tells the whole story, so it should mention the failure case.

A test should pin down three things: a failing base texture gives a ContentLoadException naming the part and the texture, with the original as inner exception; Data returns to its earlier value, both when that was null and when it was a loaded object; and an exception of another type from the base load arrives unwrapped while Data is still restored. A failing glow texture deserves a similar check on its message.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Bririnia.Gimbal.Parts
@@ -13,6 +14,16 @@
     [Serializable]
     public sealed class InsertionChassisNoseCone : Component
     {
+        /// <summary>
+        /// The display name of the part, also used to identify it in load errors.
+        /// </summary>
+        const string NoseConeName = "Insertion Chassis Nose Cone";
+        /// <summary>
+        /// The textures this part needs.  Load errors report them by these names.
+        /// </summary>
+        const string NoseConeTextureName = "insertionchassis_nosecone";
+        const string GlowTextureName = "insertionchassis_glow";
+
         public InsertionChassisNoseCone()
         {
         }
@@ -33,14 +44,33 @@
             MachWave mw = new MachWave(new Vector2(0, -2));
             AddDecalToThis(mw);
             // The flare fades from a warm yellow to a fully transparent orange.
-            Spark flare = new Spark(new Vector2(0f, 0), "insertionchassis_glow", 6f, new Color(255, 238, 145, 170), new Color(174, 94, 0, 0));
-            flare.Scale = 1;
-            flare.WanderOn = false;
-            AddGlowyShortLivedDecalToThis(flare);
+            try
+            {
+                Spark flare = new Spark(new Vector2(0f, 0), GlowTextureName, 6f, new Color(255, 238, 145, 170), new Color(174, 94, 0, 0));
+                flare.Scale = 1;
+                flare.WanderOn = false;
+                AddGlowyShortLivedDecalToThis(flare);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw TextureLoadError("glow flare", GlowTextureName, ex);
+            }
         }
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Builds the error for a texture of this part that could not be loaded.  It has the same type
+        /// as the cause, so existing handlers still catch it, and keeps the cause as inner exception.
+        /// </summary>
+        static ContentLoadException TextureLoadError(string usage, string textureName, ContentLoadException cause)
+        {
+            string message = string.Format(
+                "{0}: could not load the {1} texture \"{2}\". {3}",
+                NoseConeName, usage, textureName, cause.Message);
+            return new ContentLoadException(message, cause);
         }
 
 
@@ -57,7 +87,8 @@
         }
 
         /// <summary>
-        /// Static data shared by all nose cone instances, set once in LoadStaticData.
+        /// Static data shared by all nose cone instances, set in LoadStaticData.  If loading fails
+        /// it goes back to its earlier value, so incomplete data is never kept.
         /// </summary>
         static ComponentStaticData Data;
         protected override ComponentStaticData ComponentLevelStaticData
@@ -73,11 +104,13 @@
         }
         protected override void LoadStaticData()
         {
+            // Put back at the end if the load fails.
+            ComponentStaticData previousData = Data;
             // Must be assigned before the setters below, which reach it through
             // ComponentLevelStaticData.
             Data = new ComponentStaticData(this);
 
-            ComponentLevelStaticData.DisplayName = "Insertion Chassis Nose Cone";
+            ComponentLevelStaticData.DisplayName = NoseConeName;
             ComponentLevelStaticData.Description = ""; //Not for sale.
             ComponentLevelStaticData.UnitPrice = 1; //Not for sale.
 
@@ -94,8 +127,24 @@
             ComponentLevelStaticData.FireEffectFrequency = 500000;
 
 
-            LoadBaseTexture("insertionchassis_nosecone");
-            base.LoadStaticData();
+            try
+            {
+                try
+                {
+                    LoadBaseTexture(NoseConeTextureName);
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw TextureLoadError("base", NoseConeTextureName, ex);
+                }
+                base.LoadStaticData();
+            }
+            catch
+            {
+                // Do not let an incomplete part pass for a loaded one.
+                Data = previousData;
+                throw;
+            }
         }
     }
 
